Code that needs the label for a given submission type tier number has to build the text or pick among five separate fields by hand. A wrong number, such as 6, silently yields a label matching nothing. A checked lookup by tier number is wanted.

The class exposes the tier labels only as five separate fields, SubmissionTypeTier1 to SubmissionTypeTier5. Their text is "Submission Type Tier" followed directly by the digit, with no space. The comment above them already warns about building these labels by hand. Appending 3 gives "Submission Type Tier3", which is correct, but appending 6 gives text that matches none of these fields. Nothing in the class stops that. A caller holding a tier number from parsed metadata has no way to turn it into a label safely. If it concatenates, an out-of-range number produces a key that fails quietly in any lookup keyed by label text.

I want a static method that takes the tier number and returns the matching field. A switch over 1 to 5 that returns the existing fields keeps the strings defined in one place. Rebuilding "Submission Type Tier" + tier inside the method would repeat the text and could drift from the fields. It would also accept any number. For a number outside 1 to 5, I throw ArgumentOutOfRangeException rather than return null or an empty string. A null would only move the silent failure to whatever dictionary or tree lookup receives it. The file has no using directives, so I write System.ArgumentOutOfRangeException in full instead of adding an import for one use.

The fields themselves stay as they are. Existing uses such as MetadataKeyValue.ApplicationNumber or the dictionary entries keyed on these fields compile and behave exactly as before. The method name differs from the field names, so there is no clash. The tier comment stays true, and I extend it to point readers at the new method.

Under the present lines, a caller computing a tier 6 label gets "Submission Type Tier6", which matches no field. With the method, tier 3 returns SubmissionTypeTier3, whose value is "Submission Type Tier3". Tier 6 throws, and so does tier 0. A test should cover each of 1 to 5 returning the same string as its field, plus both boundaries outside the range, 0 and 6, throwing.

@@ -81,7 +81,8 @@
     /// <summary>
     /// The tier labels run from Tier1 to Tier5 with no space before the digit. For example,
     /// appending 3 to "Submission Type Tier" gives "Submission Type Tier3", while appending 6 gives
-    /// text that matches none of these fields.
+    /// text that matches none of these fields. Use SubmissionTypeTier(int) to get a label by tier
+    /// number instead of building the text by hand.
     /// </summary>
     public static readonly string SubmissionTypeTier1 = "Submission Type Tier1";
     public static readonly string SubmissionTypeTier2 = "Submission Type Tier2";
@@ -102,4 +103,23 @@
     public static readonly string Agency = "Agency";
     public static readonly string SubmissionNumber = "Submission Number";
     public static readonly string EmailAddress = "Email Address";
+
+    /// <summary>
+    /// Returns the Submission Type Tier label for the given tier number, from 1 to 5.
+    /// A number outside that range throws ArgumentOutOfRangeException instead of giving text
+    /// that matches none of the tier fields.
+    /// </summary>
+    public static string SubmissionTypeTier(int tier)
+    {
+        switch (tier)
+        {
+            case 1: return SubmissionTypeTier1;
+            case 2: return SubmissionTypeTier2;
+            case 3: return SubmissionTypeTier3;
+            case 4: return SubmissionTypeTier4;
+            case 5: return SubmissionTypeTier5;
+            default:
+                throw new System.ArgumentOutOfRangeException("tier", tier, "Submission type tier must be from 1 to 5.");
+        }
+    }
 }
